A task's reminder can only be set as "minutes before start" plus a separate on/off flag. A script that wants the reminder to go off at a given time has to read Start, do the date arithmetic itself, set the minute offset and remember to switch the reminder on. Reading it back means doing the same sum in reverse. Scripts should be able to read and write the reminder as a point in time, using the same date form as Start and End. Clearing it should turn the reminder off, and a time after Start should be refused.

Today the reminder is spread over two properties. Reminder is a bool that forwards to the wrapped member of the same name. ReminderMinutesBeforeStart is a long that forwards the same way. Neither one knows about Start. The actual moment the reminder fires is implied: Start minus that many minutes, and only while Reminder is true. Every script that thinks in wall-clock terms, such as "remind me at 8:45", has to work this out itself.

That is awkward in a specific way here. Start is typed as object and passes through DateTimeHelper.ToJsDate and FromJsDate. The minute offset, by contrast, is a plain long. A JavaScript caller therefore has to pull a script-side date out of Start, subtract it from its own date, and turn the difference into whole minutes. Then it must set two properties in the right order. Each of those setters goes out to the wrapped record immediately, because nothing in this class batches writes. So a script that sets Reminder first and the offset second briefly leaves a live reminder with a stale offset.

What I want is one more date-shaped property on the task that represents the reminder as an absolute time. It should behave like Start, End, ChangeDate and CreationDate for the caller. It is declared as object, carries SDKPropertyType(typeof(DateTime)) so the scripting layer records DateTime as its real type, and goes through ToJsDate and FromJsDate. Unlike those four, it has no wrapped member of its own. It is derived from Start, ReminderMinutesBeforeStart and Reminder. That keeps the header's promise that the class holds no values of its own: nothing new is stored, and the record still only knows about the offset and the flag.

Reading works like this. If Reminder is false, the property returns null, because there is no reminder time to speak of. If it is true, I read Start as a DateTime and the offset as a long, take Start.AddMinutes(-offset), and hand that to ToJsDate like the other dates. Take an example: Start at 2024-05-10 09:00, offset 30, Reminder true. Today a script gets 30 and true and has to compute 08:30 itself. With the new property it reads 08:30 directly in its own date form. With Reminder false, the same record reads null, while the old properties still report 30 and false.

Writing a date converts it with FromJsDate, turns it into minutes before the current Start, stores that in ReminderMinutesBeforeStart, and then sets Reminder to true. The order matters. Because each InvokePropertySet is sent at once, writing the offset first means the flag is only switched on once the offset is already right. Writing null only sets Reminder to false. I deliberately leave the stored offset alone there, so a later script that turns Reminder back on with the old property gets the previous offset, exactly as it would today.

The minute conversion gets its own private method near the bottom of the class. The setter then stays as short as the other ones and the rounding rule lives in one documented place. ReminderMinutesBeforeStart only holds whole minutes, so a time with seconds has to be rounded. I round up with Math.Ceiling on the TotalMinutes of Start minus the requested time. More minutes before start means an earlier reminder, so rounding up guarantees the reminder never fires later than asked. With Start 10:00 and a requested 09:44:30, the difference is 15.5 minutes. That becomes 16, and the reminder fires at 09:44 rather than 09:45. A requested 08:45 against a 09:00 start gives exactly 15 and stores 15.

A time after Start cannot be written as minutes before start. A negative offset might be accepted by the wrapped record or might not, and either way it would contradict the member's name. So the helper throws ArgumentOutOfRangeException with a plain message before anything is sent. Because the check runs before either InvokePropertySet, a rejected write leaves the record untouched. A time exactly equal to Start is allowed and stores 0. The exception type and Math both come from System. DateTime is already used unqualified in this file, so System is evidently in scope and no new using line is needed.

I considered making the new property writable only when Reminder is already on, or having the null write also zero the offset. Both would make the new property disagree with how the two existing properties behave on their own. Keeping Reminder and ReminderMinutesBeforeStart as the source of truth, and the new property as a view over them, is the least surprising option. I also considered a method pair instead of a property, something like a setter call taking a date. But every other date on this class is a property with the same conversion, and scripts will expect to assign it the same way.

One consequence needs documenting rather than code. The reminder is stored as an offset, so changing Start afterwards moves the reminder time with it. A script that sets a reminder for 08:30 and then moves Start by a day gets a reminder on the next day at 08:30. That is how the record already works. I will say it on Start and on ReminderMinutesBeforeStart so nobody expects the absolute time to stay pinned. For the same reason, Start has to be set before the reminder time if both change, and the doc comment on the new property says the offset is measured against the current Start.

DateTimeKind is the one thing I am not fully sure about. Start comes back through InvokePropertyGet<DateTime>, while the written value comes through FromJsDate. DateTime subtraction ignores Kind, so if FromJsDate yields UTC while the record returns local time, the offset would be wrong by the zone difference. Since ToJsDate and FromJsDate are already used as a matched pair for Start itself, they are probably consistent with what the record returns. This still has to be checked against DateTimeHelper before relying on it in other time zones.

Nothing existing changes shape. The four date properties, Reminder and ReminderMinutesBeforeStart keep their types, getters and setters exactly. Only doc comments are added to Reminder, ReminderMinutesBeforeStart and Start. The class header gets one sentence about the reminder time. ToDos.Add still returns a ToDo through InvokeFunctionNoParamGetInstance, and the time manager still builds its ToDos collection the same way, so those callers are unaffected. The new helper is private, so it does not widen the scripting surface.

Tests should pin down several things. Reading with Reminder false gives null regardless of the offset. Reading with Reminder true gives Start minus the offset; the 09:00 and 30 case gives 08:30. Writing 08:45 against a 09:00 start stores 15 and leaves Reminder true. Writing 09:44:30 against 10:00 stores 16, showing the rounding direction. Writing a time after Start throws ArgumentOutOfRangeException, with neither the offset nor the flag changed. Writing null sets Reminder to false and keeps the previous offset. A test that changes Start after setting the reminder should show the reminder time moving by the same amount.

The new property's getter makes up to three wrapped reads per access, compared with one for every other property here. That is acceptable for a value scripts read occasionally. It also follows the file's habit of asking the record each time instead of keeping anything locally.

@@ -4,7 +4,9 @@
  * are typed as object and converted through DateTimeHelper in both directions. Attendees,
  * Categories, Links and the recurrence pattern are returned as wrapper instances rather than plain
  * values. Setters send each change as soon as they run; nothing here batches them, and Save and
- * Remove are separate calls that return the wrapped object's bool result.
+ * Remove are separate calls that return the wrapped object's bool result. The reminder can also be
+ * read and written as an absolute time through ReminderTime; that value is derived from Start and
+ * the stored minute offset on every access and is never held separately.
  */
 using Cosmolink.Scripting.SDKCore;
 using Cosmolink.Scripting.SDKCore.Enums;
@@ -208,6 +210,10 @@
 			InvokePropertySet(value, "Private");
 		}
 	}
+	/// <summary>
+	/// Switches the reminder on or off without touching ReminderMinutesBeforeStart. Writing a date
+	/// to ReminderTime switches it on, and writing null there switches it off.
+	/// </summary>
 	public   bool Reminder {
 		get  {
 			return InvokePropertyGet<bool>("Reminder");		
@@ -216,6 +222,10 @@
 			InvokePropertySet(value, "Reminder");
 		}
 	}
+	/// <summary>
+	/// The reminder is stored only as this offset from Start, so moving Start moves the reminder
+	/// with it. ReminderTime reads and writes the same offset as an absolute time.
+	/// </summary>
 	public   long ReminderMinutesBeforeStart {
 		get  {
 			return InvokePropertyGet<long>("ReminderMinutesBeforeStart");		
@@ -224,6 +234,11 @@
 			InvokePropertySet(value, "ReminderMinutesBeforeStart");
 		}
 	}
+	/// <summary>
+	/// Uses the same two-way date conversion as ChangeDate. Because the reminder is kept as minutes
+	/// before start, changing Start also shifts the value ReminderTime reports; set Start first when
+	/// both change.
+	/// </summary>
 	[SDKPropertyType(typeof(DateTime))] public   object Start {
 		get {
 			return DateTimeHelper.ToJsDate(InvokePropertyGet<DateTime>("Start"));
@@ -231,6 +246,33 @@
 		set  {
 			InvokePropertySet(DateTimeHelper.FromJsDate(value), "Start");	
 
+		}
+	}
+	/// <summary>
+	/// The reminder as an absolute point in time rather than an offset. Reads return null while
+	/// Reminder is false and otherwise Start minus ReminderMinutesBeforeStart, converted with
+	/// ToJsDate like the other dates. Writing a date converts it with FromJsDate, stores the
+	/// minutes between it and the current Start in ReminderMinutesBeforeStart and then switches
+	/// Reminder on; writing null only switches Reminder off and leaves the offset as it is. Each of
+	/// these writes is sent as soon as it runs, like every other setter here.
+	/// </summary>
+	[SDKPropertyType(typeof(DateTime))] public   object ReminderTime {
+		get {
+			if (!InvokePropertyGet<bool>("Reminder")) {
+				return null;
+			}
+			DateTime start = InvokePropertyGet<DateTime>("Start");
+			long minutes = InvokePropertyGet<long>("ReminderMinutesBeforeStart");
+			return DateTimeHelper.ToJsDate(start.AddMinutes(-minutes));
+		}
+		set  {
+			if (value == null) {
+				InvokePropertySet(false, "Reminder");
+				return;
+			}
+			long minutes = GetMinutesBeforeStart(DateTimeHelper.FromJsDate(value));
+			InvokePropertySet(minutes, "ReminderMinutesBeforeStart");
+			InvokePropertySet(true, "Reminder");
 		}
 	}
 	public   string Subject {
@@ -294,4 +336,17 @@
 	public   bool Save() {
 		return InvokeFunctionNoParam<bool>("Save");
 	}
+	/// <summary>
+	/// Turns an absolute reminder time into the offset the task record stores, counted in whole
+	/// minutes back from the current Start and rounded up so the reminder never fires later than
+	/// asked. A time after Start cannot be stored as minutes before start and is rejected before
+	/// anything is sent.
+	/// </summary>
+	private long GetMinutesBeforeStart(DateTime reminderTime) {
+		DateTime start = InvokePropertyGet<DateTime>("Start");
+		if (reminderTime > start) {
+			throw new ArgumentOutOfRangeException(nameof(reminderTime), "The reminder time must not lie after Start.");
+		}
+		return (long)Math.Ceiling((start - reminderTime).TotalMinutes);
+	}
 }
